The capacity design check of the eccentric bracing members runs even when it has nothing sound to work with. A ticked member without section or steel grade is warned about and then checked anyway, and when the links supply no usable Ω the members are checked with an infinite one. Such members should be left out of the check. After a run, callers should be able to learn which Ω was used, which ticked members were checked and which were not, so that a meaningless result is never taken for a verification.

The loop in CheckElements does two things for a ticked member. If NplRd is zero or negative and there is a message manager, it adds BAR_WARNING_DM2008_SECTION_NOT_VALID for the bar. Then, whatever the outcome of that test, it calls element.Check. So the warning is only a remark beside a check that still goes ahead on a member with no axial resistance. I have not confirmed what Check does with such a member, but a utilisation ratio against zero resistance is probably infinite or undefined, and neither is something an engineer should read as a verification.

The Ω has a similar hole. The search starts from double.PositiveInfinity and takes every smaller value from omegaMinList. That is a fine way to find a minimum, but if the list is empty, the starting value itself comes out and is handed to every element.Check. The same happens if every entry is infinite, which is conceivable when no link carries seismic shear, or if every entry is NaN, because the comparison value < omega is false for NaN. The capacity design rule then multiplies the seismic part of the forces by something that is not a number anyone computed.

Both cases share a cause: the method has no notion of a member that is ticked but cannot be checked. I want that notion to exist in the class, because this is where the Ω and the section test come together. A ticked member goes to Check only if its NplRd passes the existing test and a usable Ω was found; otherwise its bar number is recorded as left out. Alongside that I keep the elements that were checked and the Ω that was used, with null standing for none.

I considered throwing when there is no Ω. That would turn a model whose links have not been evaluated into a failure in the middle of a dialog, and callers have no reason today to expect it. Falling back to an Ω of 1 is worse, since it quietly produces plausible but unconservative numbers. A new warning would be attractive, but the only message code I have to hand here concerns an invalid section, and using it for a missing Ω would mislead. Exposing the outcome lets the caller decide how to present it.

Take omegaMinList holding 1.8, 1.4 and 2.1 and a ticked bar 12 with a valid section. Today Check receives 1.4. With the new lines it still receives 1.4, the recorded Ω is 1.4, and bar 12 is among the checked elements. Add a ticked bar 15 with NplRd equal to 0: today it gets the warning and is checked with 1.4 as well. Afterwards it gets the same warning, Check is not called for it, and 15 appears among the bars not checked.

Now take an empty omegaMinList with only bar 12 ticked. Today Check is called with positive infinity. Afterwards the recorded Ω is null, no element is checked, and 12 is listed as not checked. A ticked member without a section still gets its warning in this situation, because the section test stays ahead of the decision on whether to check. I keep the comparison exactly as NplRd <= 0, so a member that passes it today passes it afterwards too.

Each run starts a new pair of lists instead of emptying the old ones, so a caller that kept the lists of an earlier run does not see them change. Before the first run both are empty and the Ω is null. Members that are not ticked appear in neither list, since nobody asked for them. One limit remains: an element checked in an earlier run and left out of a later one probably still carries its earlier results, so the list of checked elements is what tells whether those results belong to the last run.

The signature of CheckElements and the existing GetElementList stay as they are. The members selection and members verifications dialogs both build this object through its constructor and keep it in the shared data, and none of that is affected. Whether the screens that show the results should mark the left-out bars is a separate matter that still has to be checked there. The comments on the class and on the method have to say that such members are left out.

A test should pin down the mixed case, with one valid and one invalid ticked member and one unticked, asserting the contents of both lists and a single warning. A second should cover an empty list of Ω values and one holding only infinity, expecting null and no call to Check. A third should run twice, first with a usable Ω and then without, and assert that the second record holds nothing from the first.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The members of the eccentric bracing frames other than the links (the host's bars defined as
     /// EBF beams, columns or diagonals), in bar number order, and their capacity design check with the
-    /// links' Ω. A member without section or steel grade is reported.
+    /// links' Ω. A member without section or steel grade is reported and left out of the check.
     /// </summary>
     public class DM2008ECCElementsVerifications
     {
         private readonly RobotApplication robotApp;
         private readonly List<DM2008BracingElement> elements = new List<DM2008BracingElement>();
+        private List<DM2008BracingElement> checkedElements = new List<DM2008BracingElement>();
+        private List<int> barsNotChecked = new List<int>();
+        private double? omegaUsed;
 
         public DM2008ECCElementsVerifications(RobotApplication robotApp, List<SLVCombination> slvCombinationsList, DM2008RobotSchema schema, double nodeTolerance, BarMessageManager messageManager, IREXProgress progress)
         {
@@ -45,9 +48,37 @@
         }
 
         /// <summary>
+        /// The structure's Ω of the last CheckElements; null before the first run and when the links
+        /// gave no value below infinity.
+        /// </summary>
+        public double? OmegaUsed
+        {
+            get { return omegaUsed; }
+        }
+
+        /// <summary>
+        /// The ticked members that the last CheckElements checked; only their results belong to that run.
+        /// </summary>
+        public List<DM2008BracingElement> CheckedElements
+        {
+            get { return checkedElements; }
+        }
+
+        /// <summary>
+        /// The bar numbers of the ticked members that the last CheckElements left out, for want of a
+        /// valid section or of a usable Ω.
+        /// </summary>
+        public List<int> BarsNotChecked
+        {
+            get { return barsNotChecked; }
+        }
+
+        /// <summary>
         /// Checks the ticked members over the selected SLV combinations with the structure's Ω (the
         /// smallest of omegaMinList) and the ductility class's γRd; the permanent cases give the
-        /// gravity part of the forces.
+        /// gravity part of the forces. A ticked member without valid section is left out, and so are
+        /// all of them when omegaMinList has no value below infinity; OmegaUsed, CheckedElements and
+        /// BarsNotChecked tell the outcome of the run.
         /// </summary>
         public void CheckElements(DM2008LinksVerifications linksVerifications, List<SLVCombination> slvCombinationsList, int numOfDivisionPoint, StructureDuctility ductility, List<double> omegaMinList, double nodeTolerance, BarMessageManager messageManager, IREXProgress progress)
         {
@@ -61,6 +92,9 @@
             foreach (double value in omegaMinList)
                 if (value < omega)
                     omega = value;
+            omegaUsed = double.IsPositiveInfinity(omega) ? (double?)null : omega;
+            checkedElements = new List<DM2008BracingElement>();
+            barsNotChecked = new List<int>();
             if (progress != null)
             {
                 progress.Steps = elements.Count;
@@ -70,9 +104,18 @@
             {
                 if (element.ToBeChecked)
                 {
-                    if (element.NplRd <= 0 && messageManager != null)
+                    bool sectionNotValid = element.NplRd <= 0;
+                    if (sectionNotValid && messageManager != null)
                         messageManager.AddWarning(element.BarNumber, BAR_MESSAGE_CODE.BAR_WARNING_DM2008_SECTION_NOT_VALID);
-                    element.Check(combinations, permanent, numOfDivisionPoint, ductility.GammaRd, omega);
+                    if (sectionNotValid || !omegaUsed.HasValue)
+                    {
+                        barsNotChecked.Add(element.BarNumber);
+                    }
+                    else
+                    {
+                        element.Check(combinations, permanent, numOfDivisionPoint, ductility.GammaRd, omegaUsed.Value);
+                        checkedElements.Add(element);
+                    }
                 }
                 if (progress != null)
                     progress.Step();
